The sprite fade-in/scale-in helper AlphaAndScale drops its completion callback whenever the starting scale is 1, even if the alpha fade runs. Callers waiting on it would stall. The callback should fire once for every combination, immediately when there is nothing to animate.

The sprite overload of AlphaAndScale accepts tc, but passes it only to LocalScaleTo, inside the branch taken when InitScale differs from 1. The alpha branch hands AlphaBlending a literal null. Completion is therefore tied to one of two optional animations, although the signature gives no hint of that. A caller that opens something or enables input in tc gets nothing when it asks for a pure fade, and the summary comment describes this gap instead of a useful contract.

With InitAlpha 0, InitScale 1, BlendingTime 0.3 and delay 0, the sprite fades to 1 today and tc is never called. Once the alpha tween carries tc whenever no scale tween is due, the same call reports back when the fade ends, after about 0.3 seconds. With InitAlpha 0 and InitScale 0.5, both tweens run and tc stays on the scale tween alone, as now. Passing tc to both would be simpler, but it would fire twice here, which is worse for a callback that advances some state. Both tweens receive the same BlendingTime and delay, so either one marks the end equally well.

The remaining case is both values at 1. No tween exists to carry the callback, so I call tc directly, guarded because it defaults to null. I considered starting a dummy tween just to honour delay, but that would take hold of a sprite property that this combination leaves alone. The consequence is that tc runs before AlphaAndScale returns and delay is ignored, so the summary has to say so.

The purchase and settings panels call AlphaAndScale with four arguments and no ease, so they do not reach this overload. Any caller that passes tc with a starting scale of 1 will now see it run, which is the point. A test should count tc calls for the four combinations of animated and unanimated alpha and scale, expecting one each, and check that a null tc with both values at 1 is harmless.

@@ -282,9 +282,9 @@
     }
 
     /// <summary>
-    /// Sprite version with an ease, a callback and a delay. The callback is attached only to the
-    /// scale tween, so tc fires only when InitScale differs from 1. With InitScale at 1 and
-    /// InitAlpha below 1, the alpha tween runs and no callback is called.
+    /// Sprite version with an ease, a callback and a delay. tc fires once: at the end of the scale
+    /// tween when InitScale differs from 1, otherwise at the end of the alpha tween. With both at 1
+    /// nothing is animated, and tc is called before this method returns, without waiting for delay.
     /// </summary>
     public static void AlphaAndScale(UISprite panel, float InitAlpha, float InitScale, float BlendingTime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f)
     {
@@ -292,7 +292,9 @@
         if (InitAlpha != 1.0f)
         {
             panel.alpha = InitAlpha;
-            AlphaBlending(panel, BlendingTime, 1.0f, null, delay);
+            // Both tweens share duration and delay, so only one of them may carry tc; the scale
+            // tween takes it whenever it runs.
+            AlphaBlending(panel, BlendingTime, 1.0f, InitScale != 1.0f ? null : tc, delay);
         }
 
         // init scale
@@ -300,6 +302,11 @@
         {
             panel.transform.localScale = new Vector3(InitScale, InitScale, InitScale);
             LocalScaleTo(panel.transform, new Vector3(1.0f, 1.0f, 1.0f), BlendingTime, type, tc, delay);
+        }
+        else if (InitAlpha == 1.0f && tc != null)
+        {
+            // No tween was started, so nothing else would report completion.
+            tc();
         }
     }
 
